The guest book tests work almost entirely in English. The only check that another language has its own data is a single look at the Chinese list of sexes, and nothing is ever written in Chinese. An English change that leaked into Chinese messages, categories or settings, or the reverse, would go unnoticed. We want the tests to be able to add, look up, read and list records in a chosen language, and to cover the separation of messages, categories, sexes and basic settings in both directions. Existing English checks should stay as they are.

The opening comment says these tests cover instance 5 in English, and the helpers take that literally. GB is a constant holding InstanceID=5&Lang=en&Object=, Add glues the object name and the operation onto that constant, and both InnerID and Message ask CreateObject for an object with "en" written into the call. A test that wants another language gets no help from any of them and has to spell out the whole query itself.

One place does exactly that. At the end of ManageSexes the zh list is fetched with a complete literal query, and the assertion says that Female is absent from it. That is a useful check but a thin one. A zh list that is empty for any reason at all satisfies it, and nothing in those lines puts a record into zh, so the test never shows that the zh side can hold something of its own.

The language is a parameter in both routes into the module: it is part of the query and it is the third argument of CreateObject. So separation is a promise that messages, categories, sexes and settings probably all make, each in its own storage code. A forgotten language filter in one of them is an easy mistake, and with almost everything running in English it has no symptom here outside the list of sexes. That is the gap I want to close.

First the helpers need a language. Add ends in a params string[] form, which rules out the obvious step of hanging an optional argument on its end. Putting a string in the middle as an overload is no better, because a call made only of strings then fits both shapes. If someone writes Add(site, "zh", "Category", "Name", "Delta") against the present method, it compiles, takes zh as the object name and pushes Category into the form. A separate name, AddIn, with the language straight after the site, avoids that trap, and Add becomes a call to it with "en".

InnerID and Message have fixed argument lists, so there an optional last argument defaulting to "en" is the lightest option. Every call that passes three arguments to InnerID or two to Message compiles as before and creates the same English object. Only a test that cares about the language has to say so. The methods are private, so no caller elsewhere is affected by the longer signatures.

The query prefix should be built in one place. I add Prefix, which takes the language, and let GB be Prefix("en"). That turns GB from a constant into a static readonly field, which is harmless as long as it is only used in string concatenation, as it is in Add. The alternative, a second constant for Chinese next to the first, would repeat the instance number and still leave AddIn choosing between two names.

Worked through with values: Add(site, "Category", "Name", "Alpha") sends InstanceID=5&Lang=en&Object=Category&Operation=Add today, and it sends the same string afterwards, only assembled through Prefix. AddIn(site, "zh", "Category", "Name", "Delta") sends InstanceID=5&Lang=zh&Object=Category&Operation=Add. With the present InnerID, the guid that comes back would be looked up on an object created for "en"; with "zh" passed as the last argument it is looked up on the zh object, where the record belongs.

Listing whole collections per language is needed several times over, so I give it a small helper too, ListIn, which goes through Ok like the others and therefore fails with the reply's text on a bad status. Reading settings gets the same treatment as Message: create the object for a language, return the dictionary, dispose the object. Without these two, the new tests would be mostly query strings and casts.

For messages I leave one in each language, Morning and Evening, both already approved so that no list has a reason to hold them back. Each list must contain its own subject and not the other's. Asserting the presence as well as the absence matters, because that is what the existing zh check lacks. Then I withdraw approval from the English message and rename it to Noon, and the Chinese one must still read Evening with P2401_1_16 true.

The integer ids deserve a thought. I do not know whether they are counted per language or across all of them. If they are counted per language, both messages probably have the same id, and an UnCheck or Delete that forgets the language hits the wrong record, which the test catches. If they are shared, the ids differ and the test still holds. So I never compare the two numbers, and each one is only used with its own language.

Categories have the extra risk of nesting. A delete that takes children along has to find them somehow, and if it matches on something that repeats between languages it could remove a foreign subtree. So I build a parent and a child on each side, rename and then delete the English parent, and expect no P2401_3_24 element in the English list while Delta and Epsilon both remain in the Chinese one. A single flat category per language would not exercise that.

For sexes the existing assertion stays, now phrased through ListIn, and sends the same query as before. After it I add Neutral in zh, expect it in the zh list and expect it to be missing from the English one. That covers the direction nobody looks at today and proves that the zh list can return an entry at all. The name shares no text with Male or Female, so the substring checks around it are not confused.

Settings are the place where I lean most on inference. The English save turns IsNeedToCheck on and the HTML editor off, and P2401_4_30 in zh must still be "false", which assumes zh starts from the same unset default. Then zh saves the opposite pair, and both languages are read back in full. Opposite values are deliberate: if the two shared one record, the last save would win and the English assertions would fail at once.

What remains to be confirmed by running it is that the test site accepts writes in zh for every object, since the present lines only show a zh read. I expect it does, because the list call already succeeds for that language. If one of the new tests does fail, that is a finding about the module and not a reason to weaken the assertion. The comments that speak of English only are brought into line, since they would otherwise mislead the next reader about what the helpers can do.

@@ -1,6 +1,8 @@
 /*
- * Tests the guest book module of instance 5 in English: messages, categories, sexes and basic
- * settings. Writes go through site.Call with the GB prefix and are unwrapped by Ok, which fails
+ * Tests the guest book module of instance 5: messages, categories, sexes and basic settings. The
+ * tests work in English unless they name another language; those that do show that each language
+ * keeps its own data. Writes go through site.Call with the GB prefix, or with the one Prefix
+ * builds for another language, and are unwrapped by Ok, which fails
  * with the reply's text on any status but 200. Reads often skip the query layer and use business
  * objects from site.Manager.CreateObject, either through IGuestBook or through reflection. Add
  * returns the new record's guid, and InnerID turns it into the integer id that Modify, Move, Check
@@ -17,10 +19,17 @@
     public class GuestBookTests
     {
         /// <summary>
-        /// Query prefix for instance 5 in English. ManageSexes also queries with zh to show that
-        /// entries are kept per language.
-        /// </summary>
-        private const string GB = "InstanceID=5&Lang=en&Object=";
+        /// Query prefix for instance 5 in English, the language most tests work in.
+        /// </summary>
+        private static readonly string GB = Prefix("en");
+
+        /// <summary>
+        /// Query prefix for instance 5 in the given language. The name of the object comes next.
+        /// </summary>
+        private static string Prefix(string lang)
+        {
+            return "InstanceID=5&Lang=" + lang + "&Object=";
+        }
 
         /// <summary>
         /// Returns the body only for status 200; otherwise it fails with the reply's text.
@@ -33,7 +42,24 @@
 
         private static string Add(TestSite site, string obj, params string[] form)
         {
-            return Ok(site.Call(GB + obj + "&Operation=Add", TestSite.Form(form)));
+            return AddIn(site, "en", obj, form);
+        }
+
+        /// <summary>
+        /// Add for a chosen language. It has its own name because the form takes any number of
+        /// strings, so an overload of Add could not tell a language from an object.
+        /// </summary>
+        private static string AddIn(TestSite site, string lang, string obj, params string[] form)
+        {
+            return Ok(site.Call(Prefix(lang) + obj + "&Operation=Add", TestSite.Form(form)));
+        }
+
+        /// <summary>
+        /// Returns the plain list of an object's records in the given language.
+        /// </summary>
+        private static string ListIn(TestSite site, string lang, string obj)
+        {
+            return Ok(site.Call(Prefix(lang) + obj + "&Operation=List"));
         }
 
         /// <summary>
@@ -42,9 +68,9 @@
         /// Guid throws on a string that is not a guid, and the cast fails if the method does not
         /// return int.
         /// </summary>
-        private static int InnerID(TestSite site, string obj, string guid)
-        {
-            object o = site.Manager.CreateObject(obj, 5, "en", true);
+        private static int InnerID(TestSite site, string obj, string guid, string lang = "en")
+        {
+            object o = site.Manager.CreateObject(obj, 5, lang, true);
             return (int)o.GetType().GetMethod("GetInnerIDFromGuid").Invoke(o, new object[] { new Guid(guid) });
         }
 
@@ -52,9 +78,17 @@
         /// Reads one message as a field dictionary through a new IGuestBook, which is disposed once
         /// Get returns.
         /// </summary>
-        private static Dictionary<string, object> Message(TestSite site, int id)
-        {
-            using (IGuestBook gb = (IGuestBook)site.Manager.CreateObject("GuestBook", 5, "en", true)) return gb.Get(id);
+        private static Dictionary<string, object> Message(TestSite site, int id, string lang = "en")
+        {
+            using (IGuestBook gb = (IGuestBook)site.Manager.CreateObject("GuestBook", 5, lang, true)) return gb.Get(id);
+        }
+
+        /// <summary>
+        /// Reads the basic settings of one language through a new IInstanceConfig.
+        /// </summary>
+        private static Dictionary<string, string> Settings(TestSite site, string lang)
+        {
+            using (IInstanceConfig config = (IInstanceConfig)site.Manager.CreateObject("InstanceConfig", 5, lang, true)) return config.GetBasicSettings();
         }
 
         [Fact]
@@ -119,6 +153,35 @@
                 // IsChecked=false is allowed for this editor, and the message stays unchecked.
                 Ok(site.Call(GB + "GuestBook&Operation=Modify&ID=" + id, TestSite.Form("Subject", "Edited", "IsChecked", "false")));
                 Assert.Equal(false, Message(site, id)["P2401_1_16"]);
+            }
+        }
+
+        [Fact]
+        public void MessagesAreKeptPerLanguage()
+        {
+            using (TestSite site = new TestSite())
+            {
+                int en = InnerID(site, "GuestBook", Add(site, "GuestBook", "Name", "Tom", "Subject", "Morning", "Content", "x", "IsChecked", "true"));
+                int zh = InnerID(site, "GuestBook", AddIn(site, "zh", "GuestBook", "Name", "Tom", "Subject", "Evening", "Content", "y", "IsChecked", "true"), "zh");
+                string list = ListIn(site, "en", "GuestBook");
+                Assert.Contains("Morning", list);
+                Assert.DoesNotContain("Evening", list);
+                list = ListIn(site, "zh", "GuestBook");
+                Assert.Contains("Evening", list);
+                Assert.DoesNotContain("Morning", list);
+
+                // The two ids may well be the same number. Changing the English message must not
+                // reach the Chinese one either way.
+                Ok(site.Call(GB + "GuestBook&Operation=UnCheck&ID=" + en));
+                Ok(site.Call(GB + "GuestBook&Operation=Modify&ID=" + en, TestSite.Form("Subject", "Noon")));
+                Assert.Equal("Noon", Message(site, en)["P2401_1_7"]);
+                Dictionary<string, object> m = Message(site, zh, "zh");
+                Assert.Equal("Evening", m["P2401_1_7"]);
+                Assert.Equal(true, m["P2401_1_16"]);
+
+                Ok(site.Call(GB + "GuestBook&Operation=Delete&ID=" + en));
+                Assert.DoesNotContain("<P2401_1_2>", ListIn(site, "en", "GuestBook"));
+                Assert.Contains("Evening", ListIn(site, "zh", "GuestBook"));
             }
         }
 
@@ -210,6 +273,33 @@
         }
 
         [Fact]
+        public void CategoriesAreKeptPerLanguage()
+        {
+            using (TestSite site = new TestSite())
+            {
+                // Both languages get a parent with one child, so the trees have the same shape.
+                string en = Add(site, "Category", "Name", "Alpha");
+                Add(site, "Category", "Name", "Beta", "ParentID", en);
+                string zh = AddIn(site, "zh", "Category", "Name", "Delta");
+                AddIn(site, "zh", "Category", "Name", "Epsilon", "ParentID", zh);
+                Assert.DoesNotContain("Delta", ListIn(site, "en", "Category"));
+                Assert.DoesNotContain("Alpha", ListIn(site, "zh", "Category"));
+
+                int id = InnerID(site, "Category", en);
+                Ok(site.Call(GB + "Category&Operation=Modify&ID=" + id, TestSite.Form("Name", "Renamed")));
+                Assert.Contains("Renamed", ListIn(site, "en", "Category"));
+                Assert.DoesNotContain("Renamed", ListIn(site, "zh", "Category"));
+
+                // Deleting the English parent takes its own child along, not the Chinese tree.
+                Ok(site.Call(GB + "Category&Operation=Delete&ID=" + id));
+                Assert.DoesNotContain("<P2401_3_24>", ListIn(site, "en", "Category"));
+                string list = ListIn(site, "zh", "Category");
+                Assert.Contains("Delta", list);
+                Assert.Contains("Epsilon", list);
+            }
+        }
+
+        [Fact]
         public void ManageSexes()
         {
             using (TestSite site = new TestSite())
@@ -227,7 +317,11 @@
                 Assert.DoesNotContain("Male", list);
                 Assert.Contains("Female", list);
                 // The zh list does not contain Female, so sexes are kept per language.
-                Assert.DoesNotContain("Female", Ok(site.Call("InstanceID=5&Lang=zh&Object=Sex&Operation=List")));
+                Assert.DoesNotContain("Female", ListIn(site, "zh", "Sex"));
+                // The other way round, a sex added in zh is listed there and not in English.
+                AddIn(site, "zh", "Sex", "Name", "Neutral");
+                Assert.Contains("Neutral", ListIn(site, "zh", "Sex"));
+                Assert.DoesNotContain("Neutral", ListIn(site, "en", "Sex"));
             }
         }
 
@@ -249,6 +343,25 @@
                 Dictionary<string, object> m = Message(site, id);
                 Assert.Equal("Man", m["P2401_1_32"]);
                 Assert.Equal("Misc", m["P2401_1_34"]);
+            }
+        }
+
+        [Fact]
+        public void BasicSettingsAreKeptPerLanguage()
+        {
+            using (TestSite site = new TestSite())
+            {
+                Ok(site.Call(GB + "InstanceConfig&Operation=SetBasicSettings", TestSite.Form("IsNeedToCheck", "true", "EnableHtmlEditor", "false")));
+                Assert.Equal("false", Settings(site, "zh")["P2401_4_30"]);
+
+                // zh saves the opposite values, so a shared record would show up in either language.
+                Ok(site.Call(Prefix("zh") + "InstanceConfig&Operation=SetBasicSettings", TestSite.Form("IsNeedToCheck", "false", "EnableHtmlEditor", "true")));
+                Dictionary<string, string> en = Settings(site, "en");
+                Assert.Equal("true", en["P2401_4_30"]);
+                Assert.Equal("false", en["P2401_4_31"]);
+                Dictionary<string, string> zh = Settings(site, "zh");
+                Assert.Equal("false", zh["P2401_4_30"]);
+                Assert.Equal("true", zh["P2401_4_31"]);
             }
         }
 
